Once the second elite boss stops and starts chasing the player sideways, it never settles. When it gets level with the player, it keeps stepping past them and back, shaking left and right even if the player stands still. The boss should close in on the player's x and then hold there, rather than overshooting and jittering across it.

Every frame that the boss is at or below y 15, Update starts a new xianlu coroutine. Each run compares the boss's x with the tracked player's x, waits 0.2 s, and then moves a full step of 13 * Time.deltaTime to the left or right. The direction is fixed before the wait, and the step size ignores how far away the player really is once the wait ends. About ten runs start inside any 0.2 s window, and they all make the same stale decision. So when the boss gets close, every one of those pending runs still lands a full step. The boss shoots past the player by several steps, and the runs started after that swing it back the other way. There is a second flaw. The two direction tests are separate ifs, not an if/else. A run that has just moved left re-tests its position, and if it now sits left of the player it waits another 0.2 s and moves right by the same amount, undoing its own step.

Take deltaTime 0.02, which gives a step of 0.26. Put the boss at x 10 and a still player at 10.1. Today every run started during the first 0.2 s sees 10 < 10.1 and moves right 0.26, so the boss ends well beyond 12 before the left-moving runs begin to pull it back. With the new lines, each run still picks its side at once. After the wait, though, it moves by the current gap clamped to between 0 and amtToMove_X. The first run to land moves 0.1 to x 10.1, and every later one finds a gap of 0 and stays put.

I want to keep the coroutine-per-frame shape, the 0.2 s delay and the 13-unit speed, because they give the chase its delayed, lagging feel. The fix only limits how far a single run may move, and the clamp has to use the player's position after the wait, not the one sampled before it. Clamping at 0 matters too. If the player crosses to the other side during the wait, the run does nothing and leaves the reversal to newer runs, instead of jumping a whole step the wrong way or teleporting across. Turning the second test into an else-if means one run makes one move at most. The same change goes into both the config.hanger == 0 branch and the playerScript_two branch. Negative hanger values still move nothing.

Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed. Translate keeps working in local space exactly as before. The comment in Update says each run moves "one 13*deltaTime step 0.2 s later", which will no longer be exact, so it needs rewording.

A test should hold the player's x fixed a little way from the stopped boss, run well past 0.2 s of frames, and check two things: the boss's x ends equal to the player's, and it never goes beyond it. A second case should move the player across the boss mid-wait and check that no run pushes the boss away from the player's new side.

@@ -61,8 +61,9 @@
       	  j2bpaotong.bullettrue = true;
       	  
       	  
-      	  // Started anew each frame here; each run moves one 13*deltaTime step 0.2 s later, so
-      	  // overlapping runs form a steady chase.
+      	  // Started anew each frame here; each run picks a side now and, 0.2 s later, moves at most
+      	  // one 13*deltaTime step toward the player's x as it is then, never past it, so
+      	  // overlapping runs form a steady chase that settles once level with the player.
       	  StartCoroutine(  xianlu () );
       	  
       	  
@@ -134,15 +135,13 @@
           
           yield return new WaitForSeconds(0.2f);
       	
-      	transform.Translate(Vector3.left * amtToMove_X);
+      	transform.Translate(Vector3.left * Mathf.Clamp(transform.position.x - playerScript.x, 0f, amtToMove_X));
       	
-      	}
-      	
-      	if(transform.position.x < playerScript.x){
+      	}else if(transform.position.x < playerScript.x){
           	
           	 yield return new WaitForSeconds(0.2f);
           	
-          	transform.Translate(Vector3.right * amtToMove_X);
+          	transform.Translate(Vector3.right * Mathf.Clamp(playerScript.x - transform.position.x, 0f, amtToMove_X));
           	
           }
       	
@@ -153,15 +152,13 @@
           
           yield return new WaitForSeconds(0.2f);
       	
-      	transform.Translate(Vector3.left * amtToMove_X);
+      	transform.Translate(Vector3.left * Mathf.Clamp(transform.position.x - playerScript_two.x, 0f, amtToMove_X));
       	
-      	}
-      	
-      	if(transform.position.x < playerScript_two.x){
+      	}else if(transform.position.x < playerScript_two.x){
           	
           	 yield return new WaitForSeconds(0.2f);
           	
-          	transform.Translate(Vector3.right * amtToMove_X);
+          	transform.Translate(Vector3.right * Mathf.Clamp(playerScript_two.x - transform.position.x, 0f, amtToMove_X));
           	
           }
 
